In a charge setting row the input money can be typed over, and nothing then shows that it departs from count × price, so a discount or typing slip is easy to miss. Expose a bindable, read-only decMoneyDifference: entered money minus the rounded calculated amount, negative when less is charged, null when count, price or money is missing. It must notify whenever it may have changed. Existing amounts stay the same.

The row recomputes decInputMoney whenever decUnitPrice or decInputCount is set and both have a value. The decInputMoney setter itself stores whatever it is given and raises one notification. So the calculated amount is never held apart from the entered one: once somebody types over it, the row still has the count and the price, but offers no way to see that the money no longer matches them. A view would have to repeat the multiplication and the rounding to find out.

With price 1.255, count 3 and Gloabal.intMoneyDecimal at 2, the product 3.765 rounds to 3.77, and that becomes the money. If 3.50 is then typed, the present setter stores 3.50, announces decInputMoney and that is all. With decMoneyDifference the same entry reads 3.50 minus 3.77, which is -0.27, and typing 4.00 reads 0.23. Straight after a recomputation the difference is 0, because both sides come from the same formula.

I derive the value in the getter and do not store it, so it cannot drift from the three fields it depends on. The formula already stands in two setters, and a third copy could easily come to round differently and show a false cent of difference. I therefore move it into one private method that returns null when either factor is missing, and let both setters and the new property use it. Refusing typed amounts that differ is no alternative: VMAddChargeItem assigns a fixed decMoney to decInputMoney when it is above zero, and sets null for some other rows, so direct values are legitimate.

Notification is where this could go wrong. When both factors are present, the recomputation goes through the decInputMoney setter, so announcing the difference there covers that path as well as typed money. When the count or the price is cleared, though, the money keeps its previous value and its setter never runs, while the difference turns to null. Without an else branch in both setters, a bound view would go on showing the old figure. There is a brief moment, while decUnitPrice or decInputCount is being announced, when the money is still the old one; a listener reading the difference then sees an interim value, but the later notification corrects it.

The amounts, and the notifications raised today with their order among themselves, stay as they are; a listener only sees one additional property name. A test should pin down -0.27 for the example above, 0 after a later change of count or price, and null while money, count or price is null. It should also check that clearing the count after typing 3.50 leaves the money at 3.50 and still announces decMoneyDifference, and the same for clearing the price. Showing the figure probably needs a column in the view, which is separate work.

@@ -37,8 +37,12 @@
                 {
                     // Example: price 1.255, count 3 and intMoneyDecimal 2 give 3.765, which rounds
                     // to 3.77.
-                    decInputMoney = Math.Round(_decInputCount.Value * _decUnitPrice.Value, Gloabal.intMoneyDecimal, MidpointRounding.AwayFromZero);
+                    decInputMoney = CalculateMoney();
                     OnPropertyChanged("decInputMoney");
+                }
+                else
+                {
+                    OnPropertyChanged("decMoneyDifference");
                 }
             }
         }
@@ -60,8 +64,12 @@
                 // price does not matter.
                 if (_decInputCount.HasValue && _decUnitPrice.HasValue)
                 {
-                    decInputMoney = Math.Round(_decInputCount.Value * _decUnitPrice.Value, Gloabal.intMoneyDecimal, MidpointRounding.AwayFromZero);
+                    decInputMoney = CalculateMoney();
                     OnPropertyChanged("decInputMoney");
+                }
+                else
+                {
+                    OnPropertyChanged("decMoneyDifference");
                 }
             }
         }
@@ -80,8 +88,28 @@
                 // A direct set only notifies and does not feed back into the count or the price.
                 _decInputMoney = value;
                 OnPropertyChanged("decInputMoney");
+                OnPropertyChanged("decMoneyDifference");
             }
         }
         private decimal? _decInputMoney;
+
+        // Entered money minus count × price: negative when less is charged than calculated, null
+        // when the count, the price or the money is missing.
+        public decimal? decMoneyDifference
+        {
+            get
+            {
+                return _decInputMoney - CalculateMoney();
+            }
+        }
+
+        private decimal? CalculateMoney()
+        {
+            if (!_decInputCount.HasValue || !_decUnitPrice.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(_decInputCount.Value * _decUnitPrice.Value, Gloabal.intMoneyDecimal, MidpointRounding.AwayFromZero);
+        }
     }
 }
